The battle camera can only follow the single object given through SetGos. To show something else for a moment, a caller must swap that object, keep its own clock and remember what to put back, and it loses the original target if anything goes wrong in between. Please add FocusFor(go, milliseconds), which follows another object for that long and then returns to the normal target by itself, and EndFocus() to return early. Paused time should not use up the focus. FocusFor should report false when it cannot take effect. Begin and Stop should drop any focus.

ManualFresh is where the camera learns what to follow. It returns early unless the state is eFollow, the flow is not paused and targetGo is set, and otherwise it hands targetGo to FollowMoveTarget. SetGos overwrites that one field, so the class only ever knows about one object and has no notion of a detour.

That makes a short look at something else awkward. A caller wanting to show a boss for a moment has to call SetGos with the boss, time the interval itself and call SetGos again with the hero. If the hero is replaced meanwhile, the caller puts back a stale object. If the caller goes away before its clock runs out, the camera stays on the boss. The knowledge needed to return belongs in the class that holds the target.

I therefore keep targetGo as it is and add a second, temporary object beside it, with the time at which it stops counting. ManualFresh picks the temporary one while it is valid and targetGo otherwise. SetGos needs no change: calling it during a focus simply updates the object the camera will return to, which is what a caller would expect.

For the clock I considered a second timer from TimerFactory, since the class already uses one. It would need its own id, its own cleanup and a callback that removes the timer it is running in, and I would have to guess how the factory treats that. Checking a deadline inside ManualFresh needs none of this, because the repeating timer already calls it every freshTime milliseconds.

The price is precision: the return can come up to one fresh period late. For a camera glance I find that acceptable, and I say so in the comment on FocusFor. A caller who needs the exact moment can call ManualFresh or EndFocus then.

Take a hero as target, a boss as the other object and a fresh period of 500 ms, with ticks at 10.0, 10.5, 11.0 and 11.5 seconds. Today every one of those ticks passes the hero to FollowMoveTarget, and there is no way to ask for anything else without replacing the hero. With FocusFor(boss, 1200) called at 10.0, the deadline is 11.2. The boss is handed over at once and again at 10.5 and 11.0, and the tick at 11.5 clears the focus and passes the hero.

Pausing deserves care. ScaleCameraOnBattle calls Pause(true, true) on this controller, so a pause can easily land in the middle of a focus. Pause today only stores the flag, and with a plain deadline the focus would expire while the camera is held still. So I note when the pause starts and push the deadline back by its length when it ends. In the example above, a pause from 10.5 to 13.5 moves the deadline from 11.2 to 14.2.

Only a real change of the flag may do this. If Pause(true, true) arrives repeatedly, the first moment has to stand, otherwise the pause would be measured too short. Likewise Pause(false) on a flow that is not paused must leave the deadline alone. When no focus is active, shifting the deadline does no harm, because FocusFor sets it afresh. The force argument remains unused, as it is now.

FocusFor refuses, returning false, when the flow is not following, is paused, has no target, or receives a missing object or a duration of zero or less. Refusing while paused keeps the arithmetic honest, since the pause began before the focus and its whole length would otherwise be added. Requiring a target keeps the existing guard in ManualFresh true and guarantees there is something to go back to at the start. A second valid call replaces the first focus.

The object in focus may well be destroyed before its time is up, as a dying boss probably is. Unity's null comparison treats a destroyed GameObject as null, so the check in ManualFresh falls back to targetGo on the next tick. If targetGo itself vanishes, ManualFresh returns early just as it does now.

Begin and Stop both drop the focus. It belongs to one run of the flow, so a fresh Begin should start on the object from SetGos and not on a leftover glance, and Stop should not keep a reference to a battle object. EndFocus clears it and calls ManualFresh, so that the camera turns back without waiting for a tick; while paused, it turns back once the flow resumes and refreshes. Calling it with no focus does nothing.

I use the scaled game clock, so slow motion stretches a focus along with the battle. Whether the TimerFactory timer follows the same scale still has to be checked; if it does not, the ticks merely come more or less often relative to the deadline. I write UnityEngine.Time in full because the file also imports ZensaRix.Time, and the full name leaves no doubt which is meant. The new methods sit on this class alone, so a caller holding only the ICameraControler interface does not get them, which suits something specific to the battle camera.

Tests should pin down which object is handed to FollowMoveTarget before, at and after the deadline, with the deadline itself already counting as over. They should cover a pause in mid-focus with Pause(true) called twice, SetGos during a focus, a destroyed focus object, EndFocus, and each refusal returning false without disturbing the current follow. One more case should show that without any FocusFor call the target is passed exactly as today.

@@ -3,8 +3,10 @@
  * ManualFresh every freshTime milliseconds, and each ManualFresh hands targetGo to the
  * FollowTargetCamera found under the battle camera. SetBattleCamera and SetGos only store
  * references, so they can be called before or after Begin. ManualFresh does nothing unless state
- * is eFollow, the flow is not paused and a target is set. Stop removes the timer and resets the
- * state; Destroy also drops both references but keeps the shared instance.
+ * is eFollow, the flow is not paused and a target is set. FocusFor puts another object in the
+ * place of targetGo for a limited time; ManualFresh notices when that time is over and goes back
+ * to targetGo. Stop removes the timer, drops any focus and resets the state; Destroy also drops
+ * both references but keeps the shared instance.
  */
 using UnityEngine;
 using ZensaRix.Time;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The battle camera flow: once begun, the battle camera's FollowTargetCamera is told to
     /// follow the object given by SetGos, every fresh time (ms) or on ManualFresh, unless paused.
-    /// Begin with imme moves the camera onto the object at once. Stop ends the flow; Destroy also
+    /// Begin with imme moves the camera onto the object at once. FocusFor follows another object
+    /// for a while and then returns to the first one. Stop ends the flow; Destroy also
     /// forgets the camera and the object.
     /// </summary>
     public class CameraControler_Battle : ICameraControler
@@ -44,11 +47,25 @@
         /// -1 means no timer is running, and StopTimer relies on this to remove only a live timer.
         /// </summary>
         private int timerId = -1;
+        /// <summary>
+        /// The object followed in place of targetGo for a limited time, or null when there is none.
+        /// </summary>
+        private GameObject focusGo = null;
+        /// <summary>
+        /// Game time in seconds at which the focus is over. Only meaningful while focusGo is set.
+        /// </summary>
+        private float focusEndTime = 0f;
+        /// <summary>
+        /// Game time in seconds at which the current pause started. Only meaningful while paused.
+        /// </summary>
+        private float pausedAt = 0f;
 
         public void Begin(bool imme, bool offense)
         {
             state = ECameraState.eFollow;
             paused = false;
+            // A focus belongs to one run of the flow, so a new run starts on the object from SetGos.
+            focusGo = null;
             // Removes any timer left by an earlier Begin, so calling Begin twice still leaves only
             // one timer running.
             StopTimer();
@@ -69,10 +86,17 @@
         {
             StopTimer();
             state = ECameraState.eNone;
+            focusGo = null;
         }
 
         public void Pause(bool pause, bool force = false)
         {
+            // Time spent paused does not use up a focus. Only a real change counts, so pausing
+            // twice keeps the moment of the first call.
+            if (pause && !paused)
+                pausedAt = UnityEngine.Time.time;
+            else if (!pause && paused)
+                focusEndTime += UnityEngine.Time.time - pausedAt;
             paused = pause;
         }
 
@@ -96,9 +120,43 @@
         {
             if (ECameraState.eFollow != state || paused || null == targetGo)
                 return;
+            // A focus that has run out, or whose object has been destroyed, gives way to the target.
+            if (null == focusGo || UnityEngine.Time.time >= focusEndTime)
+                focusGo = null;
             FollowTargetCamera follow = GetFollowCamera();
             if (null != follow)
-                follow.FollowMoveTarget(targetGo);
+                follow.FollowMoveTarget(null != focusGo ? focusGo : targetGo);
+        }
+
+        /// <summary>
+        /// Follows go instead of the object given by SetGos for the given time (ms), then returns
+        /// to that object. The return happens on the first fresh after the time is over, so it can
+        /// come up to one fresh time late. A new focus replaces the current one.
+        /// Returns false, and changes nothing, if the flow is not following, is paused or has no
+        /// target, or if go is missing or the time is zero or less.
+        /// </summary>
+        public bool FocusFor(GameObject go, int timeMillionSecond)
+        {
+            if (ECameraState.eFollow != state || paused || null == targetGo)
+                return false;
+            if (null == go || timeMillionSecond <= 0)
+                return false;
+            focusGo = go;
+            focusEndTime = UnityEngine.Time.time + timeMillionSecond / 1000f;
+            // Turns to the object at once instead of waiting for the next timer tick.
+            ManualFresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a focus early and returns to the object given by SetGos. Does nothing without one.
+        /// </summary>
+        public void EndFocus()
+        {
+            if (null == focusGo)
+                return;
+            focusGo = null;
+            ManualFresh();
         }
 
         public void SetGos(GameObject go)
